Someone editing a document folder has no quick way to learn how widely it is open. The folder's form model carries the individual rights, but any page that wants to say "three persons and one role can delete here" has to walk the list itself and decide what an unset right means. We want the folder's form model to answer, for reading, modifying and deleting separately, how many different persons and how many different roles have that access. An unset right must count as not granted. Existing form fields, posting and saving must stay as they are.

The folder form model holds its rights as a sequence of EditDocumentFolderRightViewModel items, and that is as far as it goes. Each item has three separate nullable flags, CanRead, CanModify and CanDelete, and says whom it belongs to. Nothing turns those items into an answer about the folder as a whole. A view that wants a short summary therefore has to write the counting in markup, once per kind of access and once more for persons versus roles.

The awkward part is the nullable flags. The comment on them says that a right missing from the posted form stays null instead of becoming false. That is useful for the form, but it leaves every reader of the flags to choose what null means. For a summary only one reading is safe: access is granted when the flag is true, and null and false both mean it is not. I want that rule on the right itself, in one small method, Grants, and I want the comment on the flags to point to it so the two meanings do not drift apart.

To ask one question about three flags I need a way to name the flag. A small enum with Read, Modify and Delete does that. The alternative is three methods for persons and three for roles, six nearly equal bodies, or a predicate passed in by the view, which hands the null question straight back to the caller. With the enum, the folder needs just two public methods, CountPersonsWith and CountRolesWith. A value outside the enum throws ArgumentOutOfRangeException, because a silent zero would read like a real answer.

Next is how to tell a person from a role. The item offers two ways: the pair MemberId and IsPerson, and the nullable PersonId and RoleId. The model layer derives the second pair from the first when it processes a right, setting PersonId for a person and RoleId otherwise. I count on the ids. MemberId is a plain int and IsPerson a plain bool, so an item where nobody filled them would look like role 0 and inflate the role count. An item with neither PersonId nor RoleId simply counts nowhere. Whether the folder's loading code fills both ids on every item still has to be checked before a page relies on the numbers.

The counts should be of different persons and roles, not of list entries. I do not know of anything in these classes that prevents two rights for the same person in one folder, so the ids go through Distinct. Members of a role are not resolved into persons either; the view model has no knowledge of membership, and the doc comment on the person count says so.

Take a folder with four rights: person 4 with CanRead true and CanModify null, person 4 again with CanRead true, person 7 with CanRead false, and role 2 with CanRead and CanModify both true. Today the model offers only those four items. With the new methods, CountPersonsWith(Read) gives 1 and CountRolesWith(Read) gives 1. For Modify the results are 0 persons and 1 role, since the null on person 4 is not a grant. For Delete both are 0.

The rights list itself can be null, for instance on a folder model that has just been created and never given any. Both counts then give 0, which is the true statement about a model without rights. I keep that in the single private helper that both methods share, so neither count has its own idea of an empty folder.

I make these methods rather than read-only properties on purpose. DocumentFolderMapper already names a long row of this view model's properties as ignored sources, so a further public property would probably need an entry there too, and the framework's validation would also visit it on every post. Methods stay out of both, so binding, mapping and saving see the same set of fields as now. Enumerable and ArgumentOutOfRangeException should need no new import, since the file uses IEnumerable without importing its namespace, which suggests implicit usings are on.

A test should pin down the four-right example above, the null list giving 0 for both methods, an item with neither id being left out, and Grants returning false for null as well as for false on each of the three kinds. It should also check that an undefined enum value throws from Grants. The opening comment gains a mention of the counting, since it describes what the folder form carries. Showing the numbers on a page is a separate step for the view.

@@ -1,7 +1,8 @@
 /*
  * View models for document folder admin pages: a list page and a rights page, each building its
  * grid on construction, plus plain form models for editing one folder and one folder right. The
- * folder form carries its rights as EditDocumentFolderRightViewModel items.
+ * folder form carries its rights as EditDocumentFolderRightViewModel items and can count the
+ * persons and roles that have a given kind of access.
  */
 using Mimerex.WebApp.Models.Admin.DocumentFolders;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -43,6 +44,38 @@
         public bool VirtualMachine { get; set; }
         public bool WifiRouter { get; set; }
         public bool Workstation { get; set; }
+
+        /// <summary>
+        /// Number of different persons that DocumentFolderRights grants the given access.
+        /// Persons who only have it through a role are not included.
+        /// </summary>
+        public int CountPersonsWith(DocumentFolderAccessKind access)
+        {
+            return RightsGranting(access)
+                .Where(right => right.PersonId.HasValue)
+                .Select(right => right.PersonId)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Number of different roles that DocumentFolderRights grants the given access.
+        /// </summary>
+        public int CountRolesWith(DocumentFolderAccessKind access)
+        {
+            return RightsGranting(access)
+                .Where(right => right.RoleId.HasValue)
+                .Select(right => right.RoleId)
+                .Distinct()
+                .Count();
+        }
+
+        // A folder whose rights were never filled grants nothing.
+        private IEnumerable<EditDocumentFolderRightViewModel> RightsGranting(DocumentFolderAccessKind access)
+        {
+            return (DocumentFolderRights ?? Enumerable.Empty<EditDocumentFolderRightViewModel>())
+                .Where(right => right.Grants(access));
+        }
     }
 
     public class DocumentFolderRightViewModel
@@ -64,6 +97,16 @@
         public string DocumentFolderName { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of access that a document folder right can grant.
+    /// </summary>
+    public enum DocumentFolderAccessKind
+    {
+        Read,
+        Modify,
+        Delete
+    }
+
     public class EditDocumentFolderRightViewModel
     {
         public int id { get; set; }
@@ -72,7 +115,7 @@
         public int? RoleId { get; set; }
         /// <summary>
         /// The rights are nullable, so a right missing from the posted form stays null instead of
-        /// becoming false.
+        /// becoming false. Grants treats such a right as not granted.
         /// </summary>
         public bool? CanRead { get; set; }
         public bool? CanModify { get; set; }
@@ -80,5 +123,19 @@
         public int MemberId { get; set; }
         public bool IsPerson { get; set; }
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// True only if the given access is explicitly allowed; null counts as not granted.
+        /// </summary>
+        public bool Grants(DocumentFolderAccessKind access)
+        {
+            return access switch
+            {
+                DocumentFolderAccessKind.Read => CanRead == true,
+                DocumentFolderAccessKind.Modify => CanModify == true,
+                DocumentFolderAccessKind.Delete => CanDelete == true,
+                _ => throw new ArgumentOutOfRangeException(nameof(access))
+            };
+        }
     }
 }
